The device registry can run an operation by key, and it can tell whether a key exists. It cannot say which operations a device offers. A mistyped manual command or recipe segment fails with a bare "Device operation X is not defined", and the operator is not told what the device accepts. Operations also outlive their device, because nothing takes a device out together with everything it registered.

The registry should list the operations of one device or of all devices. An unknown operation on a known device should be reported together with what that device offers. Removing a device should remove its operations too.

Today the registry holds two dictionaries under one lock: `_operations`, from key to delegate, and `_devices`, from name to object. Devices come in through `AddDevice`, and each device registers its own operations through `Register`. The only question it answers about operations is `CanDo(key)`. `Do` looks the key up, runs it, and on a miss builds the reason "Device operation {0} is not defined". It then either posts that as a warning event or logs it, depending on `postFailure`.

The gap shows when someone types a command. Manual commands reach `Do` with `postFailure` set to true, built as `$"{name}.{cmd}"`. A wrong `cmd` produces an event that says only that the key is not defined. The registry already knows every key that device registered, but it has no way to return them. There is also no way to list operations at all, so a backend view that shows devices cannot show what can be done with them. The third gap is removal. `_devices` and `_operations` only ever grow. If a device is taken out, the closures it registered stay behind and keep pointing at the old instance.

I take the key convention as the basis of the feature, because the header comment already states it: "<Device>.<Operation>". Most registrations follow it, for example `Name + "." + ...`, `string.Format("{0}.{1}", Name, ...)` and the interpolated form. At least one device, the MFC, registers under its bare `Name` with no dot. So an operation belongs to a device when the key equals the device name or starts with the name followed by a dot. I compare ordinally. Matching on the name plus the dot keeps "Motor" from claiming "Motor1.MoveUp". A plain prefix test without the dot would get that wrong.

I considered keeping a second map from device to its keys and filling it in `Register`. That would change `Register`'s signature or require parsing inside it, and the registry would hold two sources of truth that could drift apart. The number of operations is small, and listing or removing is rare compared to `Do`. Filtering the keys under the lock is simple and always agrees with the dictionary. The `Do` hot path stays untouched: the lookup, the try/catch and the `!= false` test remain as they are.

The listing comes as two public `GetOperations` overloads. One returns all keys. The other returns the keys of one device. Both return a new list, like `GetDevice<T>()` already does, so a caller can change it without holding the lock. Both sort ordinally, so the order does not depend on dictionary insertion and stays stable for UI and tests. The lists hold full keys, not the operation part alone. A full key can be passed straight to `Do` or `CanDo`, and the bare-name MFC key has no separate operation part anyway.

Removal is an internal `RemoveDevice(name)`, alongside the internal `AddDevice`. It removes the device entry and every key that belongs to the name, all under the one lock, so `Do` never sees half a removal. I collect the matching keys with `ToList()` before removing them. Removing while enumerating `Keys` would throw. It returns whether anything was removed, and it counts operations registered under the name even when no device object was added under it.

For the richer failure message I only append to the existing reason. The text "Device operation {0} is not defined" stays as its prefix. A helper takes the part of the key before the last dot as the device. For that device it lists the keys registered under it as "; {device} offers a, b". If the key has no dot, or the device has no operations, the helper returns null and the reason stays exactly as today. I split on the last dot rather than the first because operation names have no dots. A device name that contains a dot still resolves correctly this way.

Two examples. Say "Boost.SetPressure" is registered and someone calls `Do("Boost.SetPresure", 0, true)`. Today the posted reason is "Device operation Boost.SetPresure is not defined". It becomes "Device operation Boost.SetPresure is not defined; Boost offers Boost.SetPressure". For `Do("Nobody.Nothing", 0, false)` nothing is registered under "Nobody". The helper returns null, so the logged reason and the false result stay exactly as they are now. The existing test that asserts false keeps passing.

Some edge cases need care. The helper runs outside the first lock and calls `GetOperations`, which takes the lock again. That is a separate short section, and it is harmless even if a registration slips in between. The listing is informational only. `RemoveDevice` calls the non-locking `BelongsTo` inside its own lock, so there is no re-entry question there. A device name that contains a dot could make the name-filter claim another device's keys, for instance "A" claiming "A.B.Op". I accept that, because the key convention already makes such names ambiguous. A null key still fails in the dictionary lookup before any of this runs, as it does now.

Nothing else in the program has to change. `Register`, `CanDo`, `Do` and both `GetDevice` overloads keep their signatures and results. Only the text of the not-defined reason grows, and only when the device is known. I also document the key convention on `Register`, since listing and removal now depend on it. I update the `Do` summary to say what the reason contains, and the header comment to describe the new abilities. `DeviceManagerBase` is probably the natural caller of `RemoveDevice`, and wiring it in is a separate step.

Tests should check that `GetOperations("Boost")` contains "Boost.SetPressure" and nothing from a device named "Boost2". A bare-name key should be listed under its device. `GetOperations()` should come back sorted. After `RemoveDevice`, `CanDo` should be false for every key of that device, `GetDevice` for the name should be null, and a second call should return false. An unknown operation on a registered device should still make `Do` return false. Checking the posted text would need a hook into the event or log side, which these tests probably do not have. So I would check the helper's effect through a false return plus `CanDo`. The device's valid keys should also still run after a failed attempt.

The result is a registry that can explain itself. It says what a device can do, and it tells an operator what they probably meant when a command is mistyped. A device can also leave without leaving stale operations behind. The way operations are registered and run stays as it is.

@@ -1,7 +1,9 @@
 /*
  * The device operations by key ("<Device>.<Operation>"). Do runs the operation with its
  * arguments; when the caller asks for it (a manual command) a failure is posted as an event,
- * otherwise it is logged.
+ * otherwise it is logged. An unknown key on a known device is reported together with the
+ * operations that device does offer. The operations can be listed per device, and removing
+ * a device takes its operations with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private static readonly Dictionary<string, DeviceOperationFunc> _operations = new Dictionary<string, DeviceOperationFunc>();
         private static readonly Dictionary<string, object> _devices = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The key is the device name, a dot and the operation, or the device name alone; the
+        /// listing and removal of a device's operations go by that name.
+        /// </summary>
         public static void Register(string key, DeviceOperationFunc op)
         {
             lock (_locker)
@@ -32,6 +38,25 @@
             lock (_locker)
             {
                 _devices[name] = device;
+            }
+        }
+
+        /// <summary>
+        /// Removes the device and every operation registered under its name, so no stale
+        /// operation keeps running against a device that is gone. False when no such device
+        /// and no such operation existed.
+        /// </summary>
+        internal static bool RemoveDevice(string name)
+        {
+            lock (_locker)
+            {
+                bool removed = _devices.Remove(name);
+                foreach (string key in _operations.Keys.Where(k => BelongsTo(k, name)).ToList())
+                {
+                    _operations.Remove(key);
+                    removed = true;
+                }
+                return removed;
             }
         }
 
@@ -67,7 +92,32 @@
         }
 
         /// <summary>
-        /// False when the key is unknown, the operation fails or throws.
+        /// A new list of all operation keys, sorted.
+        /// </summary>
+        public static List<string> GetOperations()
+        {
+            lock (_locker)
+            {
+                return _operations.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A new list of the operation keys registered for the device, sorted: its name alone
+        /// and every key of its name, a dot and an operation. Empty when the device has none.
+        /// </summary>
+        public static List<string> GetOperations(string device)
+        {
+            lock (_locker)
+            {
+                return _operations.Keys.Where(k => BelongsTo(k, device))
+                    .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// False when the key is unknown, the operation fails or throws. For an unknown key on
+        /// a device that has operations, the reason also names the operations it offers.
         /// </summary>
         public static bool Do(string key, int time, bool postFailure, params object[] args)
         {
@@ -82,6 +132,9 @@
             if (op == null)
             {
                 reason = string.Format("Device operation {0} is not defined", key);
+                string known = DescribeOperationsOf(key);
+                if (known != null)
+                    reason += known;
                 result = false;
             }
             else
@@ -106,5 +159,26 @@
             }
             return result;
         }
+
+        private static bool BelongsTo(string key, string device)
+        {
+            return key == device || key.StartsWith(device + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The operations offered by the device part of the key (the text before its last dot),
+        /// to append to a failure reason. Null when the key has no device part or it has none.
+        /// </summary>
+        private static string DescribeOperationsOf(string key)
+        {
+            int dot = key.LastIndexOf('.');
+            if (dot <= 0)
+                return null;
+            string device = key.Substring(0, dot);
+            List<string> known = GetOperations(device);
+            if (known.Count == 0)
+                return null;
+            return string.Format("; {0} offers {1}", device, string.Join(", ", known));
+        }
     }
 }
